In the default tab control look, the selected tab differs from the others only by the properties it is drawn with, and neighbouring tabs fill their whole rectangles, so they touch. When a theme's selected and unselected colours are close, it is hard to see which tab is active. A theme should be able to choose, when it creates this look, how far unselected tabs sit below the selected one and how much space separates tabs. Negative amounts should be refused, very small tabs must stay drawable, and the preview should reflect the choice. Themes that choose nothing must look as they do now.

Today the tab part decides between two looks with a single test on `ControlState.Focus`. When it holds, the part takes `TabSelectProps`, and otherwise it goes to the other branch. Nothing at that point touches the rectangle it is handed, so a selected tab and an unselected tab occupy exactly the same kind of area. Shape and position carry no information about which tab is active. Only the chosen properties do.

That is fine when a theme has strong contrast between the two sets of properties, and weak when it does not. The preview shows the other half of the problem: its tabs are placed at multiples of `tabWidth`, each exactly `tabWidth` wide, so the right edge of one is the left edge of the next. Two unselected neighbours therefore meet along a shared edge with no space to tell them apart.

The need is for two amounts: how far an unselected tab's top edge drops, and how much is left free beside each tab. I want both to be chosen where the look is created, because they describe the whole look and not one drawing call. The default theme builds this class by passing only itself, so that constructor has to stay and keep its result. I make it delegate to a wider constructor with zero for both amounts.

The sub-class already has a pattern of public override fields where -1 means no override. I could use such fields alone and let someone set them, but `DfltTabControl` is a nested class without a public modifier, so a theme cannot reach it to set anything. The overrides are also temporary by design, since the preview puts them back to -1. Lasting values need their own storage, so I keep them as readonly fields given at construction.

Another route is to read the amounts from the theme object, the way `_prop` is taken from `BmsDfltTheme`. That would mean new members on the theme, and probably decisions about how its settings are saved. Constructor arguments keep the choice inside this class. A theme that later wants to expose the amounts as settings can still read its own values and pass them in, so nothing is closed off.

The rectangle calculation belongs in one method on the sub-class, which I call `GetDrawnTabRect`. It takes the tab's rectangle and whether the tab is selected. The gap comes off the right side for every tab, selected or not, so the spacing does not shift as the selection moves. The drop applies only to unselected tabs, and it is added to Y and taken from Height together, so the bottom edge stays exactly where it was.

Take a tab rectangle of X 10, Y 0, width 80 and height 24, with a drop of 3 and a gap of 2. Under the present lines the part works with 10, 0, 80, 24 whichever state it is in. Under the new ones a selected tab becomes 10, 0, 78, 24 and an unselected one becomes 10, 3, 78, 21. Both still end at 24 vertically. With the one-argument constructor both amounts are zero and the result is 10, 0, 80, 24 again.

Small rectangles need a limit, because a large drop on a short tab would otherwise give a zero or negative height. I hold each amount to half of the side it is taken from. A drop of 40 on a tab 24 high becomes 12, leaving Y at 12 and a height of 12. The half is itself kept from going below zero, so if an odd negative size ever arrives, a configured amount of zero still leaves the rectangle untouched.

Negative amounts are a different matter. A negative gap would make tabs overlap and a negative drop would push unselected tabs above the selected one, which is the opposite of the purpose. Also, -1 already has a meaning in the override fields, and accepting it as a configured value would blur the two. I refuse both cases in the constructor with `ArgumentOutOfRangeException` naming the argument, before the sub-class is created.

In the tab part, the adjustment has to come first, ahead of the choice of properties. Everything later in the method that works from `rect` then sees the reduced area, so fill and border should agree without each needing its own correction. The present condition tests `ControlState.Focus` twice with an or between, which is the same as testing it once. I give that result a name and use it both for the rectangle and for the branch, so the two cannot disagree about which tab is selected.

The preview needs its own treatment, because it already replaces border width and radius with 1 and 2 to suit a miniature. A drop or gap meant for full-size tabs may be too big there. I add two more override fields and have the preview set them to the configured amount, held to a quarter of `partHeight` and `tabWidth`. Where those are 15 and 20, the limits are 3 and 5, so a drop of 8 shows as 3 and a drop of 2 shows as 2.

With nothing configured, the preview override is the smaller of zero and the limit, so the miniature does not change for the default theme. After drawing, both new fields go back to -1 alongside the existing ones, so ordinary draws return to the constructor's amounts. The first preview tab is the one drawn with `ControlState.Focus`, so it stays at full height while the ones after it drop, and the preview really demonstrates the option. The opening comment speaks of two override fields and must now describe four.

There is one thing to check outside this class. The freed strip above an unselected tab and the gap beside it are not painted by the tab part, so whatever lies behind must be repainted when the selection moves. The control probably clears that area already, since tabs with rounded corners leave uncovered pixels too. Layout and clicking probably keep using the full tab rectangle, which would make a click in the gap count for the tab to its left. That seems acceptable, but should be confirmed before a theme uses a wide gap.

A test should pin down the rectangle for a selected and an unselected tab with both amounts set, and the untouched rectangle when both are zero. It should cover an amount larger than half the side, and both negative arguments being refused. For the preview, the useful check is that a normal draw after it uses the configured amounts and not the miniature ones. As the sub-class is nested, such tests would probably go through a drawer that records the shapes it receives.

@@ -1,10 +1,12 @@
 /*
  * Supplies the default theme's tab control look, whose parts read colors, border widths and radii
  * from a BmsDfltTheme. The sub-class picks a part object for each part kind: the background and
- * every tab kind draw rounded shapes, while the body part draws nothing. Two public override
- * fields on the sub-class are shared with the parts. A value of zero or more replaces the theme's
- * border width or radius, and -1 means the theme value is used. DrawPreview sets both fields
- * before drawing and puts back -1 afterwards, so the parts read them at draw time.
+ * every tab kind draw rounded shapes, while the body part draws nothing. Unselected tabs can be
+ * lowered below the selected one and tabs can be separated by a gap; both amounts are given to the
+ * constructor and are 0 unless a theme asks for them. Four public override fields on the sub-class
+ * are shared with the parts. A value of zero or more replaces the theme's border width or radius,
+ * or the configured drop or gap, and -1 means there is no override. DrawPreview sets all four
+ * fields before drawing and puts back -1 afterwards, so the parts read them at draw time.
  */
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -20,9 +22,35 @@
     public class BmsDfltTabControlClass : ThemeTabControlClass
     {
         public BmsDfltTabControlClass(Theme theme) :
+            this(theme, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the look with tabs that are easier to tell apart.
+        /// </summary>
+        /// <param name="theme">The theme that supplies colors, border widths and radii.</param>
+        /// <param name="unselectedTabDrop">
+        /// Pixels by which the top edge of an unselected tab lies below that of the selected tab.
+        /// 0 draws all tabs at the same height.
+        /// </param>
+        /// <param name="tabGap">
+        /// Pixels left free at the right side of every tab. 0 lets neighbouring tabs touch.
+        /// </param>
+        public BmsDfltTabControlClass(Theme theme, int unselectedTabDrop, int tabGap) :
             base(theme, null)
         {
-            AddSubClass(new DfltTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
+            if (unselectedTabDrop < 0)
+            {
+                throw new ArgumentOutOfRangeException("unselectedTabDrop");
+            }
+            if (tabGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabGap");
+            }
+
+            AddSubClass(new DfltTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0),
+                unselectedTabDrop, tabGap));
         }
 
         class DfltTabControl : ThemedTabControl
@@ -34,10 +62,22 @@
             public int OverrideBorderRadius = -1;
             public int OverrideBorderWidth = -1;
 
-            public DfltTabControl(ThemeClass themeClass, ThemeSubClassId id) :
+            /// <summary>
+            /// Same convention as above, but these take precedence over the amounts given to the
+            /// constructor, not over the theme.
+            /// </summary>
+            public int OverrideTabDrop = -1;
+            public int OverrideTabGap = -1;
+
+            private readonly int _unselectedTabDrop;
+            private readonly int _tabGap;
+
+            public DfltTabControl(ThemeClass themeClass, ThemeSubClassId id, int unselectedTabDrop, int tabGap) :
                 base(themeClass, "Default Tab Control", id)
             {
                 _prop = ((BmsDfltTheme)_theme).TabSelectProps;
+                _unselectedTabDrop = unselectedTabDrop;
+                _tabGap = tabGap;
             }
 
             /// <summary>
@@ -53,6 +93,10 @@
 
                 OverrideBorderWidth = 1;
                 OverrideBorderRadius = 2;
+                // Amounts meant for full-size tabs can be too large here, so they are held to a
+                // quarter of the small tab. An amount of 0 stays 0.
+                OverrideTabDrop = Math.Min(_unselectedTabDrop, partHeight / 4);
+                OverrideTabGap = Math.Min(_tabGap, tabWidth / 4);
                 _parts[0].Draw(drawer, new Rectangle(rect.X, rect.Y + partHeight, rect.Width, rect.Height - partHeight));
                 _parts[(int)ThemedTabControlPart.TabMiddle].Draw(drawer, new Rectangle(rect.X, rect.Y, tabWidth, partHeight), ControlState.Focus);
                 _parts[(int)ThemedTabControlPart.TabMiddle].Draw(drawer, new Rectangle(rect.X + tabWidth, rect.Y, tabWidth, partHeight));
@@ -60,9 +104,37 @@
                 // Restoring -1 lets later normal draws use the theme's values again.
                 OverrideBorderWidth = -1;
                 OverrideBorderRadius = -1;
+                // The drop and gap go back to the amounts given to the constructor.
+                OverrideTabDrop = -1;
+                OverrideTabGap = -1;
             }
 
             #region Support Functions
+
+            /// <summary>
+            /// Returns the area a tab is drawn in, within the rect laid out for it. The gap is taken
+            /// from the right side of every tab. The drop is taken from the top of unselected tabs
+            /// only, so the bottom edge never moves. For a 80x24 rect, drop 3 and gap 2, a selected
+            /// tab is drawn 78x24 and an unselected one 78x21, starting 3 pixels lower.
+            /// </summary>
+            public Rectangle GetDrawnTabRect(Rectangle rect, bool selected)
+            {
+                int gap = LimitToHalf(OverrideTabGap >= 0 ? OverrideTabGap : _tabGap, rect.Width);
+                int drop = 0;
+                if (!selected)
+                {
+                    drop = LimitToHalf(OverrideTabDrop >= 0 ? OverrideTabDrop : _unselectedTabDrop, rect.Height);
+                }
+                return new Rectangle(rect.X, rect.Y + drop, rect.Width - gap, rect.Height - drop);
+            }
+
+            /// <summary>
+            /// Keeps at least half of a small tab visible, however large the configured amount is.
+            /// </summary>
+            private static int LimitToHalf(int amount, int size)
+            {
+                return Math.Min(amount, Math.Max(size / 2, 0));
+            }
 
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
             {
@@ -150,7 +222,13 @@
                 public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
                 {
                     ThemeProp prop;
-                    if (state == ControlState.Focus || state == ControlState.Focus)
+                    bool selected = state == ControlState.Focus;
+
+                    // Done before anything is built from the rect, so that the fill and the border
+                    // both follow the area that is really drawn.
+                    rect = ((DfltTabControl)_subClass).GetDrawnTabRect(rect, selected);
+
+                    if (selected)
                     {
                         // the selected prop
                         prop = ((BmsDfltTheme)_theme).TabSelectProps;
